TagSettingSearcher can get stuck with an incomplete settings table. If adjusting the table for the symbol, or merging the UK entries, throws during the first lookup, only that call fails. Every later lookup on the same instance quietly answers from the unfinished table, so a tag can receive visible and height setting names that are wrong for its symbol, with nothing to show why. A lookup should only ever answer from a fully prepared table. After a failed preparation, the next lookup should try again, and fail again if the cause persists. Results after a successful preparation must stay as they are.

The getter of DictionaryTagSettingNames treats a non-null _DictionaryTagSettingNames as proof that the table is ready. That is not what the field means today. The result of ToDictionary goes straight into the field, and only afterwards does GetSymbolComponents adjust it for the symbol and the UK branch merge the localized entries. Between the assignment and the end of the block, the field already holds a table that still lacks part of its content, yet the null check can no longer tell it apart from a finished one.

This matters as soon as anything after the assignment throws. The exception leaves the getter, the caller of Get sees it once, and the field keeps the base table. On the next read the null check is false, the whole block is skipped, and the base table is returned as if it were complete. The symbol-specific overwrite of T181636 may never have happened, and under UK localization the localized names are missing. The error shows up once and then turns into plausible but wrong setting names.

A small example needs no symbol data at all. Take an instance whose _cSymbolID is null, assuming the constructor lets it through. GetSymbolComponents starts with this._cSymbolID.Equals(GlobalIdTable.T204914), so the first Get(GlobalIdTable.T204466) throws a NullReferenceException. Under the present lines the second identical call finds the field filled and returns the base entry with T207672 and T207760. Under the new lines the field is still null after the first call, so the second call builds again and throws the same exception. The caller gets a consistent answer instead of one that depends on how often it has asked.

The more realistic case is a valid ID whose symbol data fails to load at that moment. I expect the loading inside GetSymbolComponents to be the likeliest thing to throw, since it has to find out the symbol's component types from elsewhere. Today one passing failure fixes the instance on the base table for good, and a lookup of T181636 for a symbol that should have had that entry overwritten keeps returning the base settings. With the new lines, the first lookup made after the cause has gone builds the full table, overwrite included, and that table is the one kept.

The cure is to let the field change only once everything has succeeded. I move the construction into its own method, BuildTagSettingNames, which works on a local dictionary and returns it at the end, and the getter shrinks to a null check, one assignment and a return. In C# the right-hand side is evaluated before the field is written, so an exception anywhere in the build leaves the field null. Finished and assigned then become the same thing, and I need no separate flag to record it.

I considered keeping the assignment where it is and wrapping the later steps in a try block that sets the field back to null on failure. That would work, but the unfinished table would still sit in the field for a while, and whoever adds another step later would have to remember to put it inside the block. Catching the exception and settling for the base table is worse, because it makes permanent exactly the silent wrong answer I want to be rid of. A local variable also keeps the order of the steps: base table, then symbol changes, then the UK merge, where existing keys still win.

GetSymbolComponents currently takes the dictionary by ref. That fitted a call which handed over the field itself, but the method's purpose is to change the contents of the table it is given, not to swap it for another. With a local table I pass the reference by value, which makes it plain that the caller keeps the same dictionary. The method is private, so no outside code can depend on the signature.

There is one difference callers can notice, and it is intended. After a failed build, later calls to Get throw again for as long as the cause lasts, where they used to return something. Each of those calls also repeats the build work, including whatever loading the symbol step does. I accept that cost, because it arises only while the build is failing; once one build succeeds the same dictionary is returned on every read, as now. I am not making the getter safe for concurrent first reads; two threads could each build a table, though neither could pick up a half-built one from the other's unfinished work.

Several comments have to follow. The one on the field says it stays null until the property is first read, which should become until a build has succeeded. The summary of Get should say that a failed build reaches the caller and is retried. The summary of GetLocalizedList names DictionaryTagSettingNames as the place of the UK merge, and that place is now the build method.

A test should pin down the second call, not the first. With an instance whose symbol step throws, two consecutive calls to Get for T204466 should both throw. If the symbol source can be made to fail once and then recover, the second call should give the same settings as a fresh instance that never failed, checked for T181636 on a symbol that needs the overwrite and for one localized name under UK. A last check on an instance that builds cleanly should confirm that exact lookups return the same setting names as before.

@@ -31,8 +31,8 @@
         /// </summary>
         private readonly string _cSymbolID = null;
         /// <summary>
-        /// Per-instance cache that stays null until DictionaryTagSettingNames is first read; after
-        /// that, the same dictionary is returned on every call.
+        /// Per-instance cache that stays null until a build started by DictionaryTagSettingNames
+        /// has succeeded; after that, the same dictionary is returned on every call.
         /// </summary>
         private Dictionary<string, SymbolTagSettingNames> _DictionaryTagSettingNames;
 
@@ -41,10 +41,25 @@
             get {
                 if (this._DictionaryTagSettingNames == null)
                 {
-                    // ToDictionary throws if two entries share a Name, so every first argument
-                    // here must be unique; two entries may share the second and third arguments,
-                    // as T181636 and T209316 do.
-                    _DictionaryTagSettingNames = new List<SymbolTagSettingNames>()
+                    // Assigned only after the whole build has returned, so a build that throws
+                    // leaves the field null and the next read starts over.
+                    this._DictionaryTagSettingNames = this.BuildTagSettingNames();
+                }
+
+                return this._DictionaryTagSettingNames;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete table: base entries, then the symbol-specific changes, then the UK
+        /// entries. Works on a local dictionary only and never touches the cache field.
+        /// </summary>
+        private Dictionary<string, SymbolTagSettingNames> BuildTagSettingNames()
+        {
+            // ToDictionary throws if two entries share a Name, so every first argument here must
+            // be unique; two entries may share the second and third arguments, as T181636 and
+            // T209316 do.
+            Dictionary<string, SymbolTagSettingNames> settingNames = new List<SymbolTagSettingNames>()
 				{
 					new SymbolTagSettingNames(GlobalIdTable.T204466, GlobalIdTable.T207672, GlobalIdTable.T207760),
 					new SymbolTagSettingNames(GlobalIdTable.T204430, GlobalIdTable.T207846, GlobalIdTable.T207932),
@@ -81,27 +96,25 @@
 					new SymbolTagSettingNames(GlobalIdTable.T214088, GlobalIdTable.T214124, GlobalIdTable.T214200)
 				}.ToDictionary(item => item.Name, StringComparer.Ordinal);
 
-                    // Runs after the base table exists because it overwrites the T181636 entry and
-                    // adds an entry with Add, which throws if that key is already present.
-                    GetSymbolComponents(ref _DictionaryTagSettingNames);
-                    // Under UK localization, localized entries are merged in after the
-                    // symbol-specific changes.
-                    if (ULVersionManager.Instance.Localization == ULVersionManager.ELocalization.UK)
+            // Runs after the base table exists because it overwrites the T181636 entry and adds an
+            // entry with Add, which throws if that key is already present.
+            GetSymbolComponents(settingNames);
+            // Under UK localization, localized entries are merged in after the symbol-specific
+            // changes.
+            if (ULVersionManager.Instance.Localization == ULVersionManager.ELocalization.UK)
+            {
+                foreach (KeyValuePair<string, SymbolTagSettingNames> localized in GetLocalizedList().ToDictionary(item => item.Name, StringComparer.Ordinal))
+                {
+                    // Keys already in the table win, so a localized entry never replaces a base or
+                    // symbol-specific one.
+                    if (!settingNames.ContainsKey(localized.Key))
                     {
-                        foreach (KeyValuePair<string, SymbolTagSettingNames> localized in GetLocalizedList().ToDictionary(item => item.Name, StringComparer.Ordinal))
-                        {
-                            // Keys already in the table win, so a localized entry never replaces a
-                            // base or symbol-specific one.
-                            if (!this._DictionaryTagSettingNames.ContainsKey(localized.Key))
-                            {
-                                this._DictionaryTagSettingNames.Add(localized.Key, localized.Value);
-                            }
-                        }
+                        settingNames.Add(localized.Key, localized.Value);
                     }
                 }
-
-                return this._DictionaryTagSettingNames;
-            }
+            }
+
+            return settingNames;
         }
 
         /// <summary>
@@ -116,9 +129,10 @@
 
         /// <summary>
         /// Adjusts the passed table for the symbol's component types; the symbol whose ID equals
-        /// T204914 keeps the base table unchanged.
-        /// </summary>
-        private void GetSymbolComponents(ref Dictionary<string, SymbolTagSettingNames> DictionaryTSN)
+        /// T204914 keeps the base table unchanged. The table is changed in place, and an exception
+        /// here means it is not complete and must not be cached.
+        /// </summary>
+        private void GetSymbolComponents(Dictionary<string, SymbolTagSettingNames> DictionaryTSN)
         {
             if (!this._cSymbolID.Equals(GlobalIdTable.T204914))
             {
@@ -154,8 +168,7 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call; only the UK merge in DictionaryTagSettingNames reads
-        /// it.
+        /// Returns a new list on each call; only the UK merge in BuildTagSettingNames reads it.
         /// </summary>
         private List<SymbolTagSettingNames> GetLocalizedList()
         {
@@ -205,7 +218,8 @@
         /// <summary>
         /// Resolves a name in three steps: exact ordinal lookup, then prefix match, then generated
         /// names. It never returns null, and reading the property here builds the table on the
-        /// first call.
+        /// first call. If that build throws, the exception reaches the caller and the next call
+        /// builds again.
         /// </summary>
         public SymbolTagSettingNames Get(string propertyName)
         {
